Saving over a program or deleting one takes effect in the user's program file at once, and the earlier list is gone. A slip on a calculator's only copy of a program means typing it in again, and a deletion also renumbers the programs after it. Please let the last change to each calculator's programs be taken back, old numbers included, and let callers ask beforehand whether that is possible. Taking back twice should bring the change back. A file altered outside the program must never be overwritten with an older list, and a deletion that changes nothing should not use up the step.

Every change to a program list ends in Write, which puts the formatted text in a temporary file, moves that over the target and then points the cache at the new list. From then on nothing refers to the list that was there before. The move protects the user from a write that fails halfway, but not from a write that succeeds and was a mistake. That second case is the gap I want to close.

Delete shows the cost best, because it does more than drop an entry. Its own comment gives the case: deleting 2 from 1, 2, 3 leaves 1, 2, with the old 3 renumbered. Retyping the lost program does not restore that state, since the old 3 has already become 2. Only the whole earlier list, numbers included, is a true way back, so I keep lists and not single programs.

The cheap part is that the earlier list already exists in memory. At the moment Write updates the cache, the cached entry is still the list from which the change began. Save and Delete work on a copy of the cached list, as the header comment says, so the old one is not altered afterwards and holding a reference suffices. I add a dictionary keyed by user file, like the two beside it, so a change for one calculator leaves the others' kept lists alone.

I considered keeping a backup file next to the real one. It would survive a restart, but it adds a second file to the user's folder, with its own failure modes and its own question of when it is stale. I also considered a full history with separate undo and redo stacks. One step covers the slip that matters, and because taking back goes through Write as well, the list it replaces is kept in turn. A second call therefore brings the change back without any further machinery.

Undo must not become a way to lose someone's work. The file can be changed outside the program, and Programs notices this by the write time. When it gets past the cache check, the kept list belongs to a state the file has left, and writing it back would wipe out the outside change. So the kept list is dropped right there, before the read is attempted. If the read then fails with an IOException, the kept list is already gone, which is the safe direction.

For that to work, Undo has to look at the file before it trusts the kept list. CanUndo calls Programs first and only then checks the dictionary, and Undo starts with CanUndo. With an unchanged file this costs a look at the write time. Undo returns false and writes nothing when there is no list to go back to, so a caller can use the result directly or ask CanUndo to enable a command.

There is one trap in Delete. An unknown number still rewrites the file, so keeping the replaced list on every write would push out a useful list in favour of an identical one. I compare the cached list with the new one and keep the old one only when they differ. Delete makes its copies with a with expression that touches nothing but Number, so entries whose number stays the same should compare equal. If an unknown number does cause a renumbering, the lists differ and that counts as a change, which is right.

Take a file with programs 1, 2, 3 and a call to delete 2. Today the cache and file hold 1, 2 afterwards and the earlier three are unreachable. With the new lines the three-entry list is kept; Undo writes 1, 2, 3 back and returns true, and another Undo returns to 1, 2. If instead a delete of 9 follows the delete of 2, the list 1, 2 is rewritten as 1, 2, the comparison finds no difference, and Undo still leads to 1, 2, 3.

The order inside Write matters as well. I record the kept list after File.Move, so a write that throws leaves both the cache and the undo step as they were, and a failed Undo can be tried again. What comes back is the programs, formatted as any other write formats them, not the former text character for character; the doc comment should say so. Taking back the very first save leaves a file without programs, not a missing file.

Tests should pin down the delete of a middle program followed by one and by two undos, checking numbers and names each time. Further cases are a delete of an unknown number between the change and the undo, a file rewritten from outside with a different write time, after which CanUndo is false and the file stays untouched, and two calculators whose changes are taken back independently. A fresh instance with no change yet should report false from both methods.

@@ -2,7 +2,9 @@
  * Keeps one shared cache of parsed program lists per user file, checked against the file's last
  * write time, and writes changes back through it. Programs re-parses only when that time changes.
  * Save and Delete edit a copy of the cached list and pass it to Write, which needs the file to
- * have been read without error.
+ * have been read without error. Write also keeps the list it replaces, one per user file, and
+ * Undo writes that list back. The kept list is dropped when the file has to be parsed again,
+ * since it then no longer belongs to what the file holds.
  */
 using System.Text;
 
@@ -13,6 +15,10 @@
 {
     private readonly Dictionary<string, List<CalculatorProgram>> files = [];
     private readonly Dictionary<string, DateTime?> modificationDates = [];
+
+    // The list before the last change, by user file, for Undo. A cached list is never edited in
+    // place, so keeping the reference is enough.
+    private readonly Dictionary<string, List<CalculatorProgram>> previousLists = [];
 
     private UserPrograms()
     {
@@ -41,6 +47,9 @@
             modificationDates.GetValueOrDefault(memory.UserFile) == modified)
             return cached;
         modificationDates[memory.UserFile] = modified;
+        // The file is new to the cache or was changed from outside. Going back to a list from
+        // before that would wipe out the outside change.
+        previousLists.Remove(memory.UserFile);
         List<CalculatorProgram> programs = [];
         try
         {
@@ -72,12 +81,39 @@
     public void Delete(int number, ProgramMemory memory)
     {
         // Deleting 2 from 1, 2, 3 leaves 1, 2, with the old 3 renumbered. An unknown number still
-        // rewrites the file with the programs renumbered.
+        // rewrites the file with the programs renumbered, which counts as a change for Undo only
+        // if a number really moved.
         List<CalculatorProgram> programs = Programs(memory)
             .Where(p => p.Number != number)
             .Select((p, i) => p with { Number = i + 1 })
             .ToList();
         Write(programs, memory);
+    }
+
+    /// <summary>
+    /// Tells whether Undo has a change to take back for this calculator. A file changed from
+    /// outside since the last Save or Delete leaves nothing to take back.
+    /// </summary>
+    public bool CanUndo(ProgramMemory memory)
+    {
+        Programs(memory); // drops the kept list if the file was changed from outside
+        return previousLists.ContainsKey(memory.UserFile);
+    }
+
+    /// <summary>
+    /// Takes back the last change to the calculator's programs, with their old numbers. Calling it
+    /// again brings the change back. Returns false and writes nothing if there is no such change.
+    /// </summary>
+    /// <remarks>
+    /// The programs come back, not the former text of the file: they are formatted as in any other
+    /// write. Taking back the first save of all leaves a file without programs.
+    /// </remarks>
+    public bool Undo(ProgramMemory memory)
+    {
+        if (!CanUndo(memory)) return false;
+        // Write keeps the list it replaces here too, which is what makes a second call a redo.
+        Write(previousLists[memory.UserFile], memory);
+        return true;
     }
 
     private void Write(List<CalculatorProgram> programs, ProgramMemory memory)
@@ -93,6 +129,11 @@
         // re-parse this write.
         File.WriteAllText(temporary, ProgramLibrary.Format(programs, memory), Utf8);
         File.Move(temporary, path, true);
+        // Kept only after the move, so a failed write leaves the undo step alone. A write that
+        // changes nothing keeps the earlier list.
+        List<CalculatorProgram> replaced = files[memory.UserFile];
+        if (!replaced.SequenceEqual(programs))
+            previousLists[memory.UserFile] = replaced;
         files[memory.UserFile] = programs;
         modificationDates[memory.UserFile] = ModificationDate(memory);
     }
